A push to more than 1000 device tokens goes to FCM as one request, which FCM rejects whole, so nobody gets the reminder. Larger audiences should all be reached, with a failure still visible in the returned response. Smaller pushes must behave as today.

Send takes the finished body, creates a client and a request, and makes a single Execute call, whatever the number of recipients. FCM's HTTP send API documents a maximum of 1000 entries in registration_ids and refuses a request that exceeds it. Since Execute reports failures in the response instead of throwing, the refusal is easy to miss: ReminderManager calls SendReminderToAndroid and SendNotificationToIOS as bare statements and drops the result.

I want the split inside Send, because both platforms go through it and the limit belongs to the request, not to Android or iOS. Splitting in the managers would repeat the rule at every call. When the list is too long, Send replaces registration_ids in the body with one slice at a time and calls itself, so each slice takes the ordinary path with the same headers and endpoint. The dictionary values are typed as object, so I test for IEnumerable<string>; the token list is probably a list or array of strings, which that covers. Anything else, including null, goes out as it does now.

The awkward part is that one RestResponse has to stand for several requests. I return the first unsuccessful response, or the last one if all succeed, and I keep sending after a failure so that one bad batch does not cost the remaining devices their reminder. The content of a successful response then describes only the final batch, which the comment on Send has to make clear. The call also blocks for the sum of the requests.

With 2500 tokens, the present code posts all 2500 at once and FCM turns them down; the new code posts 1000, 1000 and 500. With exactly 1000, or with an empty list, there is still one request with an unchanged body. A test against a stub endpoint should pin down 1000 against 1001 tokens, that each token is sent exactly once and in order, and that a failed first batch is what comes back even when the second succeeds.

@@ -5,6 +5,7 @@
  * RestResponse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Configurations;
 using Ellano.Platform.Reminders.Requests;
 using RestSharp;
@@ -71,10 +72,27 @@
         /// <summary>
         /// A new client is made on every call from the configured endpoint. The call blocks until
         /// FCM answers, and RestSharp's Execute reports failures in the returned response rather
-        /// than by throwing.
+        /// than by throwing. FCM takes at most 1000 registration_ids per request, so a longer list
+        /// goes out in batches, one after the other. The result is then the first failed response,
+        /// or the last response if every batch succeeded.
         /// </summary>
         static RestResponse Send(AndroidNotification notification, Dictionary<string, object> body)
         {
+            const int maxTokens = 1000;
+            if (body["registration_ids"] is IEnumerable<string> tokens && tokens.Count() > maxTokens)
+            {
+                var allTokens = tokens.ToList();
+                RestResponse result = null;
+                for (var start = 0; start < allTokens.Count; start += maxTokens)
+                {
+                    body["registration_ids"] = allTokens.Skip(start).Take(maxTokens).ToList();
+                    var response = Send(notification, body);
+                    if (result == null || result.IsSuccessful)
+                        result = response;
+                }
+                return result;
+            }
+
             var client = new RestClient(ConfigurationRegistry.Configuration["AndroidSettings:FcmUrl"]);
             var request = new RestRequest("", Method.Post);
             request.AddHeader("Authorization", "key=" + notification.FCMServerKey);
